Sorting a playlist or the playlist collection always tells listeners that the whole list was reset, even when the items are already in the requested order. Bound views then rebuild and can lose their selection and scroll position for nothing. When the order would not change, sorting should leave the list and its change notifications alone. Callers should also be told whether the order actually changed.

Right now `Sort` builds a stably ordered copy of the items with `OrderBy` or `OrderByDescending`. It then clears `Items`, re-adds everything, and raises an `Item[]` property change plus a `Reset` collection change. None of this depends on whether the new order differs from the old one. A playlist that is already sorted by the chosen key still gets a full Reset. Anything bound to it, such as a list view, typically throws away its containers and selection. The method also returns nothing, so a caller cannot tell whether a sort did anything. Both `Playlist` and `PlaylistCollection` inherit this behaviour, so both kinds of list suffer the needless resets.

I plan to compare the sorted copy with the current items position by position before touching anything. If every position holds the same item, the clear, re-add and both notifications are skipped. `Sort` will return `bool`: true when the order changed, false when the items were already sorted. Existing callers that call it as a statement still compile and behave the same whenever the order really changes. I also keep raising `Sorted` in both cases. Its documentation says it fires after the items have been sorted, and that stays true, so listeners relying on it keep getting it.

The comparison needs some care. `EqualityComparer<T>.Default` would use an overridden `Equals`, and two distinct items that compare equal but sit in swapped places would then be missed. For reference types I therefore compare identity with `ReferenceEquals`. For value types identity means nothing, because boxing makes `ReferenceEquals` always false, so there I fall back to the default equality comparer. A small private helper, `IsSameItem`, holds that choice so the loop stays readable. I considered a `SequenceEqual` call, but it would bake in value equality. The sorted copy always has the same count as `Items`, so indexing both with one counter is safe. An empty collection yields false and raises no Reset.

Example: a playlist holding A with key 90 and B with key 120, sorted ascending by that key. Today the list is cleared and refilled as A, B, and a Reset goes out. With the new lines the loop finds A and B in place, nothing is rearranged, no Reset is raised, `Sorted` still fires, and the call returns false. Sorting the same list descending yields B, A. The first position differs, so the items are rewritten, `Item[]` and Reset are raised as before, and the call returns true.

A test should pin down four things. No `CollectionChanged` or `PropertyChanged` is raised when sorting an already sorted list. Exactly one Reset is raised when the order changes. The return value matches in each case. Two distinct but equal reference-type items in swapped order count as a change. `Sorted` should be observed in every case.

@@ -50,7 +50,8 @@
         /// <typeparam name="TKey">The type of the key</typeparam>
         /// <param name="keySelector">Gets the key to sort by from an item</param>
         /// <param name="direction">The sort direction</param>
-        public void Sort<TKey>(Func<T, TKey> keySelector, ListSortDirection direction)
+        /// <returns><c>true</c> if the order of the items changed; <c>false</c> if they were already sorted</returns>
+        public bool Sort<TKey>(Func<T, TKey> keySelector, ListSortDirection direction)
         {
             CheckReentrancy();
 
@@ -58,21 +59,54 @@
                 ? Items.OrderBy(keySelector).ToList()
                 : Items.OrderByDescending(keySelector).ToList();
 
-            // The items are rearranged without a notification each, and listeners are then told
-            // once that the whole list has changed.
-            Items.Clear();
-            foreach (T item in sortedItems)
+            bool orderChanged = false;
+            for (int i = 0; i < sortedItems.Count; i++)
             {
-                Items.Add(item);
+                if (!IsSameItem(sortedItems[i], Items[i]))
+                {
+                    orderChanged = true;
+                    break;
+                }
             }
 
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // Items that are already in order are left alone, so listeners are not told to rebuild
+            // their views for nothing.
+            if (orderChanged)
+            {
+                // The items are rearranged without a notification each, and listeners are then told
+                // once that the whole list has changed.
+                Items.Clear();
+                foreach (T item in sortedItems)
+                {
+                    Items.Add(item);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
 
             if (Sorted != null)
             {
                 Sorted(this, EventArgs.Empty);
             }
+
+            return orderChanged;
+        }
+
+        /// <summary>
+        /// Determines whether two entries hold the same item: the same instance for reference types, equal values otherwise.
+        /// </summary>
+        /// <param name="x">The first entry</param>
+        /// <param name="y">The second entry</param>
+        /// <returns><c>true</c> if both entries hold the same item</returns>
+        private static bool IsSameItem(T x, T y)
+        {
+            if (typeof(T).IsValueType)
+            {
+                return EqualityComparer<T>.Default.Equals(x, y);
+            }
+
+            return ReferenceEquals(x, y);
         }
     }
 }
